The current bet range goes stale when bet ranges are rebuilt while a game is running. `Update` loads the new ranges, but `CurrentBetRangeId` keeps the id from the old ones and listeners hear nothing until the player changes the bet. The id is also frozen by the first read before start, and again after stop, even if the bet moves on.

The reported range should always match the current bet and ranges. While the component is started, a rebuild that changes the range should raise the usual change event. `Update`'s return value should keep its meaning, and the init event should still come first.

The component answers one question, which range the current total bet falls into, and it answers it from a stored number. `_currentBetRangeId` is filled on first read, overwritten in `OnStart`, and afterwards moved only by `OnTotalBetChanged`. The answer depends on two inputs, though: the bet and the range collection. Only the first of them can move the stored number, so a change in the second leaves it wrong.

`Update` is the place where the second input changes. It assigns a fresh `_ranges` and compares the minimum bets with the list it already holds. Nothing in that path looks at `_currentBetRangeId`. The return value tells the caller that the minimums differ, but the component itself does not draw the obvious conclusion that the current bet may now sit in another range.

Take three ranges with ids 0, 1 and 2 and minimums 1, 5 and 10, and a bet of 6. I assume the floor lookup picks the highest minimum not above the bet, as its name suggests, so the start id is 1. Now the config changes to minimums 1, 3 and 6 with the same ids, and `Update` runs. Today it returns true, `GetRangeIdByTotalBet(6)` gives 2, and `CurrentBetRangeId` still gives 1. Two members of the same object disagree about the same bet.

It does not reliably heal itself either. If the player next lowers the bet to 4, the new ranges give id 1, `OnTotalBetChanged` compares that with the stale 1 and returns without an event. With the new lines, `Update` moves the id to 2 and dispatches `BetRangeSelectedIndexChangedEvent` with 2, and the step down to 4 then dispatches it again with 1. Listeners see both moves instead of neither.

The second gap is outside the started period. The subscription to `TotalBetChanged` exists only between `OnStart` and `OnStop`, yet the getter caches whenever the stored value is negative. With the first set of minimums, a read at a bet of 2 before start stores 0. If the bet then becomes 6, every further read before start still returns 0, although the right id is 1. After `OnStop` the last id is frozen in the same manner.

This matters because the jackpot unlocker compares `CurrentBetRangeId` with its configured minimum range for an unlocked jackpot and sets its button state from that. A stale id there means a jackpot that is shown as locked or unlocked against the ranges in force. I still have to check how it reacts to the change event, but it can only be right if the property it reads is right.

So I want the stored id to have one narrow meaning: the range last announced to listeners, valid while `_started` is true. That is what the comparison before the change event really needs. I rename it `_announcedRangeId` to say so, and the -1 marker goes away, because `_started` already separates the two cases. While started, `CurrentBetRangeId` returns the announced id; otherwise it looks the id up from the live bet each time. The lookup is what `OnTotalBetChanged` already does on each bet change, so repeating it for a read before start is acceptable.

An alternative is to compute the property live in every state and keep the stored id only for events. I decide against it for the started period. `CurrentBetRangeId` would then move as soon as the bet does, possibly before this component's own handler has run, and another `TotalBetChanged` subscriber could see a different value from the one it gets today. Keeping the property and the event in step is the safer contract.

Another option is to reset the stored id to -1 in `Update` and let the next read fill it. That repairs the property but not the listeners, and it is worse for events: a read between the rebuild and the next bet change would quietly absorb the move, and the later comparison would find nothing to report. The rebuild itself has to make the comparison, with the same code the bet handler uses. I therefore put that comparison into one private method, called from both `OnTotalBetChanged` and `Update`.

The queries need some care here. Three of them call `Update` when `_ranges` is null, and `Update` is about to gain the ability to dispatch. A getter should never raise an event as a side effect. In practice `_ranges` is always set once the component is started, since `OnStart` itself performs a lookup, but I prefer not to lean on that. The rebuild becomes its own private step, and the lazy path uses that step alone, so `Update` remains the only public call that can announce a range.

`Update` must also compare ids when it is about to return false. The return value speaks only of the minimum bets. A config could keep 1, 5 and 10 and give the middle range the trigger id 7, in which case the minimums are equal but the id for a bet of 6 goes from 1 to 7. Making the check conditional on the returned flag would miss exactly this case. The flag itself keeps its meaning, so callers that branch on it get the same answer as today.

Order matters in two spots. Inside `Update`, the list of minimums is refreshed before the event goes out, so a listener that asks for the ranges from its handler gets the new ones. In `OnStart`, I store the id before setting `_started`, so the property never exposes an unset value, and a rebuild that happens before that point stays silent. The init event therefore precedes any change event. A listener that calls `Update` again from its handler causes no loop, because the id is stored before the dispatch and the second comparison finds it equal.

The promo variant derives from this class and overrides `OnInitialize`, `OnStart` and `OnStop`, calling the base in each. Those signatures stay as they are, and the only members I add are private. It is probably one of the callers that rebuild ranges during play, which needs checking: if it already sends its own change event after `Update`, listeners would now get two with the same id. The visible differences for everyone else are the extra event and the live id outside the started period.

Tests should pin the rebuild case with its id and a single event, the unchanged rebuild with no event, and the same-minimums case where `Update` returns false yet the event carries 7. They should also cover a rebuild before start, where only the init event may follow, and reads before start and after stop that follow the bet from 2 to 6. Finally, the existing bet-driven behaviour deserves a case of its own: moving from 6 to 7 in the first set of ranges stays in range 1 and dispatches nothing.

@@ -1,10 +1,13 @@
 /*
  * Maps the player's total bet to a bet range taken from the start config triggers of type
  * TOTAL_BET_RANGE. Update rebuilds the range collection and a cached list of each range's minimum
- * total bet, and most queries call it lazily when no collection exists yet. OnStart computes the
- * current range, subscribes to BetManager.TotalBetChanged and dispatches an init event with the
- * range id. After that, a change event is dispatched only when a bet change moves the bet into a
- * different range. OnStop unsubscribes only if OnStart ran.
+ * total bet; most queries build both lazily when no collection exists yet, without raising events.
+ *
+ * OnStart computes the current range, subscribes to BetManager.TotalBetChanged and dispatches an
+ * init event with the range id. From then until OnStop the range id is tracked: a change event is
+ * dispatched whenever the bet lands in a different range, either because the bet changed or because
+ * Update loaded different ranges. Outside that period no events are dispatched and the current
+ * range is looked up from the live bet on every read. OnStop unsubscribes only if OnStart ran.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +35,10 @@
         private MinTotalBetCollection _ranges;
         private readonly List<double> _betRangeInfos = new List<double>();
         /// <summary>
-        /// -1 means not yet computed; CurrentBetRangeId fills it on first read.
+        /// Range id last sent to listeners by the init or change event. Only meaningful while
+        /// _started is true.
         /// </summary>
-        private int _currentBetRangeId = -1;
+        private int _announcedRangeId;
         private bool _started;
 
         public BetRangeComponent(IStartGameConfig startGameConfig, BetManager betManager, IBalanceProvider balanceProvider, BetCalculator betCalculator)
@@ -49,12 +53,9 @@
         {
             get
             {
-                if (_currentBetRangeId < 0)
-                {
-                    _currentBetRangeId = GetRangeIdByTotalBet(BetManager.TotalBet);
-                }
-
-                return _currentBetRangeId;
+                // Bet changes are followed only between OnStart and OnStop, so a stored id could be
+                // stale at any other time.
+                return _started ? _announcedRangeId : GetRangeIdByTotalBet(BetManager.TotalBet);
             }
         }
 
@@ -62,11 +63,7 @@
         {
             get
             {
-                if (_ranges == null)
-                {
-                    Update();
-                }
-
+                EnsureRanges();
                 return _betRangeInfos;
             }
         }
@@ -77,7 +74,27 @@
             get { return BetRangeInfos.Count > 0 ? BetRangeInfos[0] : BetManager.MinTotalBet; }
         }
 
+        /// <summary>
+        /// Rebuilds the ranges from the start config. While the component is started, the current
+        /// bet is matched against the new ranges and a change event is dispatched if its range id
+        /// differs.
+        /// </summary>
+        /// <returns>True when the minimum total bets of the ranges changed.</returns>
         public bool Update()
+        {
+            var minTotalBetsChanged = RebuildRanges();
+
+            // Checked even when the minimum bets are unchanged, because the same minimums can come
+            // with different trigger ids.
+            if (_started)
+            {
+                AnnounceRangeIfChanged();
+            }
+
+            return minTotalBetsChanged;
+        }
+
+        private bool RebuildRanges()
         {
             // Missing triggers are treated as an empty array, so no null reaches the trigger
             // filter.
@@ -85,8 +102,8 @@
             _ranges = triggers.ByTriggerType(TotalBetRangeTriggerType).GetMinTotalBetCollection();
 
             var minTotalBets = _ranges.MinTotalBets;
-            // Returns false without touching the list when the minimum bets are unchanged, so
-            // callers can tell whether the ranges really changed.
+            // Returns false without touching the list when the minimum bets are unchanged. Update
+            // passes this on, so its callers can tell whether the ranges really changed.
             if (minTotalBets.SequenceEqual(_betRangeInfos))
             {
                 return false;
@@ -99,10 +116,7 @@
 
         public int GetRangeIdByTotalBet(double totalBet)
         {
-            if (_ranges == null)
-            {
-                Update();
-            }
+            EnsureRanges();
 
             var trigger = _ranges.GetFeatureByFloorTotalBet(totalBet);
             // When no trigger matches the bet, range 0 is returned.
@@ -111,10 +125,7 @@
 
         public double GetMinTotalBetByRangeId(int betRangeId)
         {
-            if (_ranges == null)
-            {
-                Update();
-            }
+            EnsureRanges();
 
             // With no ranges, the bet manager's minimum is returned for every range id.
             return _betRangeInfos.Count == 0 ? BetManager.MinTotalBet : _ranges.GetMinTotalBetByRangeId(betRangeId);
@@ -129,12 +140,12 @@
         protected override void OnStart()
         {
             base.OnStart();
+            // Stored before _started is set, so CurrentBetRangeId never returns an id left over
+            // from an earlier run and the init event reflects the bet at start.
+            _announcedRangeId = GetRangeIdByTotalBet(BetManager.TotalBet);
             _started = true;
-            // Recomputed here, overwriting any value cached by an earlier read of
-            // CurrentBetRangeId, so the init event reflects the bet at start.
-            _currentBetRangeId = GetRangeIdByTotalBet(BetManager.TotalBet);
             BetManager.TotalBetChanged += OnTotalBetChanged;
-            GameEnvironment.SlotEventDispatcher.Dispatch(new SimpleEventWithId(InitBetRangeSelectedIndexEvent, _currentBetRangeId));
+            DispatchAnnouncedRange(InitBetRangeSelectedIndexEvent);
         }
 
         protected override void OnStop()
@@ -143,6 +154,7 @@
             if (_started)
             {
                 BetManager.TotalBetChanged -= OnTotalBetChanged;
+                // From here on CurrentBetRangeId follows the live bet instead of the announced id.
                 _started = false;
             }
 
@@ -151,15 +163,35 @@
 
         private void OnTotalBetChanged()
         {
+            AnnounceRangeIfChanged();
+        }
+
+        private void EnsureRanges()
+        {
+            // Uses RebuildRanges rather than Update, so that a query never dispatches an event.
+            if (_ranges == null)
+            {
+                RebuildRanges();
+            }
+        }
+
+        private void AnnounceRangeIfChanged()
+        {
             var rangeId = GetRangeIdByTotalBet(BetManager.TotalBet);
-            // Bet changes that stay inside the current range dispatch no event.
-            if (rangeId == _currentBetRangeId)
+            // Bet changes and rebuilds that leave the bet in the same range dispatch no event.
+            if (rangeId == _announcedRangeId)
             {
                 return;
             }
 
-            _currentBetRangeId = rangeId;
-            GameEnvironment.SlotEventDispatcher.Dispatch(new SimpleEventWithId(BetRangeSelectedIndexChangedEvent, rangeId));
+            // Stored before dispatching, so listeners read the new id from CurrentBetRangeId.
+            _announcedRangeId = rangeId;
+            DispatchAnnouncedRange(BetRangeSelectedIndexChangedEvent);
+        }
+
+        private void DispatchAnnouncedRange(string eventName)
+        {
+            GameEnvironment.SlotEventDispatcher.Dispatch(new SimpleEventWithId(eventName, _announcedRangeId));
         }
     }
 }
